The cari card form only has a "Kaydet" button. There is no obvious way to leave it without saving except the title-bar close box, and pressing Esc does nothing. When a user opens a card by mistake, or wants to drop what they typed, they have to reach for the mouse and the small X in the corner. The form should offer a clearly labelled cancel option next to Kaydet that closes the card without saving, and Esc should do the same. This must work whether the card is opened as a dialog or as an ordinary window.

The form sets up six text fields: tCariNo (read-only), tCariAd, tCariGrubu, tTelefon, tEPosta and tAdres. Each has a label, and a single bKaydet button sits at (260, 236) with size 120×32 and TabIndex 6. Its Click is wired to bKaydet_Click. The form uses FixedSingle borders and MaximizeBox = false, so it behaves like a small dialog, but it has no CancelButton and no second button. The only way out without saving is the system close box.

I know of two ways the program opens this form. One caller creates it inside a using block, which almost certainly ends in ShowDialog. Another looks the form up by name in Application.OpenForms, which suggests that somewhere it is also open as an ordinary modeless window. Whatever I add has to close the form correctly in both cases.

The cheapest-looking option is a button with DialogResult = Cancel, set as the form's CancelButton. That works for a modal form, because setting DialogResult on a modal form ends ShowDialog. For a form shown with Show(), setting DialogResult does nothing visible, and the window stays open. If I relied only on DialogResult, Esc and the new button would silently fail whenever the card is open modelessly. So I give the button an explicit Click handler that calls Close(). Calling Close() on a modal form also leaves DialogResult as Cancel, so a caller that checks the result of ShowDialog still sees Cancel. That is the same result the close box gives today.

The handler is a one-liner, and this is the partial class file that already has the components/Dispose code. I put it here, right after Dispose, and name it bVazgec_Click so it matches the bKaydet_Click convention. The logic half of the class probably doesn't define a method with that name, but that still has to be checked before building. A duplicate would fail to compile rather than misbehave, so the risk is visible.

For the wiring, I create bVazgec next to bKaydet in InitializeComponent and give it the same size, 120×32. I place it at (134, 236), directly left of Kaydet. Kaydet spans x 260–380, and Vazgeç spans x 134–254, which leaves a 6-pixel gap. Both buttons share the baseline at y 236, and ClientSize stays 400×284, so nothing else on the form moves. Its TabIndex is 7, so tabbing goes through the fields, then Kaydet, then Vazgeç. Tab order and positions of all existing controls stay untouched. The text is "Vazgeç" to match the Turkish labels already on the form, and it gets UseVisualStyleBackColor = true like Kaydet.

At form level, I add this.CancelButton = this.bVazgec; alphabetically between BackColor and ClientSize, the way the designer orders form properties. With CancelButton set, the form's dialog-key processing turns Esc into bVazgec.PerformClick(). That runs bVazgec_Click and closes the form. I also add the button to Controls after bKaydet and declare it as internal, like bKaydet, so other forms can reach it the same way they can reach the save button.

I deliberately do not set AcceptButton to bKaydet. It would be a natural companion, but it would make Enter in any text field trigger bKaydet_Click. That changes how saving behaves today, and it is outside what was asked. I also do not set DialogResult on bVazgec. Close() already yields Cancel for modal use. Setting both would make the modal path close twice through two mechanisms, which is harmless but muddles the intent.

For edge cases, the first is Esc while a text box has focus. ProcessDialogKey still routes Esc to the CancelButton because none of these boxes is multiline or accepts Esc itself, so the card closes and typed text is discarded. That is the meaning of cancel here. If fCari.cs has a FormClosing handler that asks about unsaved changes, it probably also runs on this path, since Close() raises FormClosing exactly like the close box. I see no sign such a prompt exists, so the behaviour is the same as clicking the X. The second edge case is the OpenForms lookup by the name "fCari". It is unaffected because the form's Name stays the same.

A worked example: a user opens the card modally, types "Test" into tCariAd, and presses Esc. Under the present lines, Esc does nothing, the form stays open, and the text stays in the box. Under the new lines, Esc clicks bVazgec, Close() runs, ShowDialog returns DialogResult.Cancel, and bKaydet_Click never runs, so nothing is saved. For the modeless case, a user presses Esc on a card opened with Show(). Today nothing happens. With the change, the window closes and the form drops out of Application.OpenForms.

A test should pin three things down. The first is that bVazgec is the form's CancelButton. The second is that clicking it on a modal instance returns DialogResult.Cancel from ShowDialog without calling bKaydet_Click. The third is that on an instance shown with Show(), PerformClick on bVazgec leaves the form disposed or closed. Hand checks should confirm that Tab from the last field lands on Kaydet and then on Vazgeç, and that the two buttons do not overlap at the current font and scaling (9F × 20F auto-scale dimensions).

@@ -11,6 +11,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void bVazgec_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
         }
 
         private void InitializeComponent()
@@ -28,6 +33,7 @@
             this.label6 = new System.Windows.Forms.Label();
             this.tAdres = new System.Windows.Forms.TextBox();
             this.bKaydet = new System.Windows.Forms.Button();
+            this.bVazgec = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -125,11 +131,22 @@
             this.bKaydet.UseVisualStyleBackColor = true;
             this.bKaydet.Click += new System.EventHandler(this.bKaydet_Click);
             // 
+            // bVazgec
+            // 
+            this.bVazgec.Location = new System.Drawing.Point(134, 236);
+            this.bVazgec.Name = "bVazgec";
+            this.bVazgec.Size = new System.Drawing.Size(120, 32);
+            this.bVazgec.TabIndex = 7;
+            this.bVazgec.Text = "Vazgeç";
+            this.bVazgec.UseVisualStyleBackColor = true;
+            this.bVazgec.Click += new System.EventHandler(this.bVazgec_Click);
+            // 
             // fCari
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
+            this.CancelButton = this.bVazgec;
             this.ClientSize = new System.Drawing.Size(400, 284);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.tCariNo);
@@ -144,6 +161,7 @@
             this.Controls.Add(this.label6);
             this.Controls.Add(this.tAdres);
             this.Controls.Add(this.bKaydet);
+            this.Controls.Add(this.bVazgec);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -168,5 +186,6 @@
         private System.Windows.Forms.Label label6;
         internal System.Windows.Forms.TextBox tAdres;
         internal System.Windows.Forms.Button bKaydet;
+        internal System.Windows.Forms.Button bVazgec;
     }
 }
